On a tablet, or a phone held sideways, the list on the cooking page runs the whole width between the device's side insets. Rows become very long, and the start and end of a row sit far apart, which makes them hard to follow while cooking.

Please let the app set a widest size for the list on this page. When there is more room than that, the list should sit centred in the safe area, and it should follow rotation and resizing. With nothing set, the page must look as it does today. The ad banner should keep its present margins.

The layout code here knows one thing about the horizontal space: the device's side insets. UpdateSafeAreaMargins reads them from _deviceInfo.GetDeviceMargins() and gives DataListView a margin of thickness.Left and thickness.Right, with 0 for top and bottom. It does the same in both the branch with ads and the branch without. Nothing in that calculation looks at how wide the page is, so whatever space remains between the insets goes to the list.

Two examples show the effect. On a page 1024 units wide with no side insets, the margin is 0 on both sides and the list is 1024 wide. On a sideways phone 812 wide with 44 on each side, the margin is 44 and 44, which leaves 724. Both are wide for rows that are meant to be read at a glance, and the insets alone can never fix that.

I want an upper bound on the list's width, with the surplus split evenly between the two sides. A bindable property, MaxContentWidth, fits a Xamarin.Forms page best, because it can be set from a style or from code and can be bound. A fixed constant would be shorter, but it would change the look for everyone at once, and the right width is a design decision that belongs outside this method. The default is positive infinity, which means no limit.

The obvious alternative is to put WidthRequest and a centred HorizontalOptions on DataListView. I prefer margins because this code already owns DataListView.Margin. A second mechanism would have to cooperate with the insets, and centring in the whole page is not the same as centring in the safe area when the left and right insets differ. Adding half the surplus to each inset handles that case directly.

The arithmetic goes into a small GetListMargin that takes the two insets. The available width is Width minus both insets. If that is no larger than the limit, the result is exactly the margin used now. Otherwise half the difference goes on each side. With a limit of 600, the 1024 page gets 212 per side and the sideways phone gets 44 plus 62, so 106 per side; both lists end up 600 wide. A portrait page 375 wide with no insets stays at 0 and 0, since 375 is under 600.

A page that has not been laid out yet reports a Width of -1. With insets of 44 the available width then comes out as -89, which is below any permitted limit, so the plain insets apply until a real size arrives. That needs no branch of its own, only a comment so that nobody wonders about it later.

Rotation is the part that needs new wiring. The margins now depend on the page's width, and a device margin event is not guaranteed for every resize: a tablet with no insets may turn, or enter split screen, without its insets changing at all. So I override OnSizeAllocated and refresh when the width differs from the one last used. UpdateSafeAreaMargins records that width in _appliedWidth. The comparison matters because changing a margin can itself cause another layout pass, and that pass should not start the work again. When no limit is set the override does nothing beyond calling the base, so the default page does no extra work.

There is a trap in the property's change callback. An implicit style can probably be applied while the base constructor is still running, before the page's services and its views exist. Calling UpdateSafeAreaMargins at that moment would fail on a null reference. The page already holds a usable sign of being on screen: _subscriptionToken is set in OnAppearing and cleared in OnDisappearing. I only refresh while it is non-null, and I extend its comment to say that it now has this second meaning. A limit set earlier, or while another tab is showing, is picked up when the page next appears.

The limit has to be a positive number. Zero or a negative value would ask for margins that meet or cross in the middle, and NaN would make every comparison false and spread NaN into the margins. Validation with value > 0 rejects all three, and positive infinity passes, so a caller can also set the limit back to none.

I leave the banner alone on purpose. AdMobView keeps the plain insets in the branch with ads and zero in the other. Ad formats usually need a certain minimum width, so squeezing the banner to a reading width could stop it from showing. The RemoveAds decision and the collapse of AdMobGrid are not part of this either. Both branches simply take the same computed margin for DataListView, so the list has the same width whether or not the banner is there.

One assumption should be checked against the page's markup: I measure from the page's own Width, which is right as long as the list's container spans the page. If there is padding around it, the list would come out narrower than the limit by that padding. It would still be centred if the padding is even, so the error is mild, but it is worth a look on a tablet.

Tests should pin the margin for a few widths: 1024 with no insets and a limit of 600 gives 212 on each side, 812 with 44 and 44 gives 106, and uneven insets of 44 and 0 on an 844 page give 144 and 100. An available width exactly equal to the limit must give the plain insets, as must no limit at all. Beyond that, turning the page while it is visible should move the margins, setting the limit before the page first appears should not throw, and setting 0 should be refused.

@@ -3,7 +3,9 @@
  * collapses the ad area once ad removal is enabled. While the page is visible, device
  * margin-change events and remove-ads app events from the messenger both lead to
  * UpdateSafeAreaMargins. OnDisappearing detaches both handlers, so the subscriptions live only
- * between appearing and disappearing.
+ * between appearing and disappearing. The list can also be given a widest size through
+ * MaxContentWidth; while one is set, a change of the page's width leads to
+ * UpdateSafeAreaMargins as well.
  */
 using BreathCompanion.Core.Model.Messages;
 using BreathCompanion.Core.Model.Settings;
@@ -27,9 +29,14 @@
         private readonly IMvxMessenger _messenger;
         /// <summary>
         /// Set in OnAppearing and cleared in OnDisappearing; null means no messenger subscription
-        /// is active.
+        /// is active. It also tells whether the page is on screen, so that margins are refreshed
+        /// only then.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Page width for which the margins were last set; -1 as long as there was no layout.
+        /// </summary>
+        private double _appliedWidth = -1;
 
         #region constructor
         public CookingPage()
@@ -39,6 +46,43 @@
 
             InitializeComponent();
         }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Backs <see cref="MaxContentWidth"/>. The default is no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxContentWidthProperty = BindableProperty.Create(
+            nameof(MaxContentWidth),
+            typeof(double),
+            typeof(CookingPage),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxContentWidthChanged);
+
+        /// <summary>
+        /// Widest size of the data list. On wider pages the list is centred in the safe area.
+        /// Must be greater than 0; positive infinity means no limit.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get => (double)GetValue(MaxContentWidthProperty);
+            set => SetValue(MaxContentWidthProperty, value);
+        }
+
+        private static void OnMaxContentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CookingPage)bindable;
+
+            // A style may set the value before the constructor has run. Off screen there is
+            // nothing to do, since OnAppearing sets the margins afresh.
+            if (page._subscriptionToken != null)
+            {
+                page.UpdateSafeAreaMargins();
+            }
+        }
+
         #endregion
 
         #region event handlers
@@ -82,6 +126,18 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a limit the margins do not depend on the page's width. Comparing widths
+            // keeps the layout pass caused by new margins from starting another update.
+            if (!double.IsPositiveInfinity(MaxContentWidth) && _subscriptionToken != null && width != _appliedWidth)
+            {
+                UpdateSafeAreaMargins();
+            }
+        }
+
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -91,12 +147,14 @@
         {
             // Only the left and right insets are used; top and bottom are 0 in both branches.
             var thickness = _deviceInfo.GetDeviceMargins();
+            var listMargin = GetListMargin(thickness.Left, thickness.Right);
+            _appliedWidth = Width;
 
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 AdMobView.Margin = new Thickness(thickness.Left, 0, thickness.Right, 0);
 
-                DataListView.Margin = new Thickness(thickness.Left, 0, thickness.Right, 0);
+                DataListView.Margin = listMargin;
                 DataListView.FooterTemplate = null;
                 DataListView.Footer = null;
             }
@@ -108,8 +166,23 @@
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
 
-                DataListView.Margin = new Thickness(thickness.Left, 0, thickness.Right, 0);
+                DataListView.Margin = listMargin;
             }
+        }
+
+        private Thickness GetListMargin(double left, double right)
+        {
+            // Width is -1 before the first layout, which ends in the plain insets below.
+            var available = Width - left - right;
+
+            if (available <= MaxContentWidth)
+            {
+                return new Thickness(left, 0, right, 0);
+            }
+
+            // Split the surplus evenly, so the list is centred between the insets
+            var surplus = (available - MaxContentWidth) / 2;
+            return new Thickness(left + surplus, 0, right + surplus, 0);
         }
 
         #endregion
